Reversed tiles misbehave when they are asked to turn again before the previous turn has finished. If a tile is selected and reset quickly, the two flips overlap: their z bounces stack, so the tile can end up resting at the wrong depth, and the rotation and shader tweens fight each other. Asking for the side the tile is already turning to replays the bounce, and the flip sounds play even when nothing turns. A second request should either be ignored or reverse the turn cleanly, the tile should always return to its resting depth, and sounds should accompany real turns only.

Today the face of a reversed tile is decided entirely from the content transform. ROTATE_SHOW returns early only when `content.localEulerAngles.y == 0.0f`, and ROTATE_HIDE only when it equals `180.0f`. Otherwise each one starts three independent tweens: a z bounce made of a `DOLocalMoveZ` to `tr.localPosition.z - 0.5f` whose OnComplete starts another move to `tr.localPosition.z + 0.5f`, a `DOLocalRotate` of `content`, and a `DOFloat` of `_ReversedHorizontalAngle`. Nothing remembers that a turn is in progress, and nothing stops an earlier turn when a new one starts.

That is the cause of the trouble. Midway through a turn the angle is somewhere between 0 and 180, so neither guard holds. A ROTATE_HIDE that arrives while a ROTATE_HIDE is still running starts a second bounce, and a ROTATE_SHOW that arrives during a hide runs on top of it. The exact float comparison is also fragile on its own: euler angles read back from a quaternion are not guaranteed to come out as exactly 180, so even a tile at rest can fail the check and bounce again.

The bounce is the worst part, because both of its legs are relative to wherever the tile happens to be when they start. Take a tile resting at z = 0. A hide starts at time 0 and aims for -0.5. A show arrives about 0.05 s later while z is near -0.25 and aims for -0.75. When the first leg of the hide completes, its return leg aims for the current z plus 0.5. When the show's first leg completes, its return leg does the same from a deeper point. Depending on update order, the tile can settle around -0.25 instead of 0, and every further overlap adds more drift. DEFAULT after SELECT_HIGHLIGHT on a reversed tile is exactly the kind of quick pair that can trigger this.

The sounds have a related flaw. DEFAULT always plays `S.ROTATE_BACK` for a reversed tile, and SELECT_HIGHLIGHT always plays `S.ROTATE`, even when the matching rotate case returns early because the tile already faces that way. A reset of a tile that is already face-down still makes a turning noise.

I want the tile itself to know which way it faces. I will keep a small integer: 1 for face-up, -1 for face-down, and 0 for not known yet. It changes the moment a turn starts, not when the turn ends. A second request for the same side is then ignored even mid-turn, and a request for the other side is recognised as a reversal. The 0 state matters because I cannot assume anything about a tile that was never hidden or flipped. The first time a flip is asked for, I derive the side from the content rotation with a tolerant test, `Mathf.Abs (Mathf.DeltaAngle (content.localEulerAngles.y, 0.0f)) < 90.0f`, instead of an exact equality. A reading of 179.99 or 180.0001 therefore counts as face-down.

The two rotate cases collapse into one private `Flip (bool faceUp)` that returns whether a turn actually started. It keeps references to the bounce, rotation and shader tweens. When a turn starts, any still-active rotation and shader tweens are killed, and the new ones are started from wherever the content and material currently are. That means a reversal continues smoothly from the current angle instead of competing with the old tween. `RotateMode.Fast` and the 0.2 s durations stay as they are, as do the targets `Vector3.zero` or (0, 180, 0) and 1 or -1 for the shader value.

For the bounce I capture a resting z, but only when no bounce is running. If a bounce is active, I kill it and keep the resting z captured by the turn that started from rest. Both legs of the new bounce then aim at absolute values: resting z minus 0.5, then resting z. In the example above the hide captures 0, the show kills the hide's bounce and starts a fresh one towards -0.5 and back to 0, and the tile ends at 0 however the requests interleave. Killing a DOTween tween does not fire its OnComplete, so an interrupted first leg cannot start a stray return leg. The return leg clears the bounce reference when it completes, so the next turn after a finished bounce captures a fresh resting z.

I considered keeping the angle checks and only making them tolerant, but that would still replay the bounce mid-turn and still let the tweens overlap. Another option was a DOTween Sequence for the bounce. The file never uses sequences, and the two chained moves with OnComplete are already its idiom, so I keep that shape and only make the targets absolute. Checking liveness with `IsActive ()` before each `Kill ()` avoids calling Kill on tweens that have already finished and been recycled. A small static helper keeps those checks from being repeated.

Hide has to take part in this. It currently snaps the content to 180 and the shader to -1. If a turn were running, its tweens would keep going and undo the snap, and a live bounce would leave the tile lifted. Hide will stop any running flip first, put z back to the resting value if a bounce was active, and then set the face to -1 so the next ROTATE_SHOW is recognised as a real turn. Its comment talks about keeping the angle checks consistent, and that stops being true, so I rewrite it to describe the new behaviour.

DEFAULT and SELECT_HIGHLIGHT call `Flip` directly and play their sounds only when it returns true. SOLUTION_HIGHLIGHT and its completion callback still go through `DoAnimation` with ROTATE_SHOW and ROTATE_HIDE, and those cases now simply call `Flip` and drop the result. The deferral of DEFAULT through `_animPool` while ANIMATING is unaffected, because the flip runs inside DEFAULT as before. The only change callers would notice is that the turning sounds no longer play when a reversed tile is already on the requested side or already turning there.

STOP_SOL_HIGHLIGHT completes every tween on `tr`, the material and the sprite. The bounce and shader tweens target `tr` and the material, so they are completed too. A completed first leg starts the return leg towards the stored resting z, which is still correct. The symbol colour completion then asks for ROTATE_HIDE, and it is handled like any other request.

Some edge cases. A non-reversed tile never reaches `Flip` from DEFAULT, SELECT_HIGHLIGHT or SOLUTION_HIGHLIGHT, so its `_facing` stays 0 unless Hide or a direct ROTATE_SHOW or ROTATE_HIDE sets it, at no cost. A tile whose bounce was killed externally without completing would leave the reference pointing at a dead tween. `IsActive ()` reports false then, and the next turn captures the current z as its resting z, which is the best information available. The resting z is read inside the leg callbacks at the moment they run, but it only changes when no bounce is active, so a pending callback never sees a different value.

The existing scene test should keep passing unchanged. After Hide the face is -1. SELECT_HIGHLIGHT on a reversed tile starts a turn to face-up whose rotation ends at euler y 0, and DEFAULT afterwards starts a turn back whose rotation ends at 180. These are the same targets and tweens as before. New tests should pin down four things. ROTATE_HIDE issued twice in a row starts only one bounce and only one sound. ROTATE_SHOW issued halfway through a ROTATE_HIDE leaves the tile at its original z and face-up once everything completes. Hide during a running turn leaves the content at 180, the shader value at -1 and z at rest. DEFAULT on an already hidden reversed tile plays no rotate sound.

@@ -35,6 +35,19 @@
 		/// Holds at most one deferred animation. A later request overwrites an earlier one.
 		/// </summary>
 		private PuzzleTileAnimation _animPool;
+		/// <summary>
+		/// Which way the content faces: 1 face-up, -1 face-down, 0 not known yet. It is set as soon
+		/// as a flip starts, so a second request for the same side during the turn is ignored and a
+		/// request for the other side reverses the turn.
+		/// </summary>
+		private int _facing;
+		/// <summary>
+		/// Z the flip bounce returns to, captured when a bounce starts from rest.
+		/// </summary>
+		private float _flipBaseZ;
+		private Tween _flipBounce;
+		private Tween _flipRotate;
+		private Tween _flipShader;
 
 		void Awake ()
 		{
@@ -69,8 +82,10 @@
 
 		public void Hide ()
 		{
-				// Sets the face-down state instantly. It matches the end state of ROTATE_HIDE, so
-				// the angle checks there and in ROTATE_SHOW stay consistent.
+				// Sets the face-down state instantly, matching the end state of ROTATE_HIDE. A
+				// running flip is stopped and the tile is put back at its resting z.
+				StopFlip ();
+				_facing = -1;
 				content.localRotation = Quaternion.Euler (new Vector3 (0.0f, 180.0f, 0.0f));
 				meshRenderer.material.SetFloat ("_ReversedHorizontalAngle", -1.0f);
 		}
@@ -109,10 +124,9 @@
 						meshRenderer.material.DOFloat (0.0f, "_ColorMix", 0.1f);
 						symbolSprite.DOColor (Color.white, 0.1f);
 						// Reversed tiles turn face-down again when returning to the default look.
-						if (tileData.type == TileType.REVERSED) {
-								DoAnimation (PuzzleTileAnimation.ROTATE_HIDE);
+						// The sound plays only when the tile actually starts turning.
+						if (tileData.type == TileType.REVERSED && Flip (false))
 								AM.i.PlaySound (S.ROTATE_BACK, 1.0f);
-						}
 						break;
 
 				case PuzzleTileAnimation.DEFAULT_SLOW:
@@ -131,10 +145,9 @@
 								CheckAnimationPool ();
 						});
 						AM.i.PlaySound (S.TILE_SELECT, 1.0f);
-						if (tileData.type == TileType.REVERSED) {
-								DoAnimation (PuzzleTileAnimation.ROTATE_SHOW);
+						// The sound plays only when the tile actually starts turning.
+						if (tileData.type == TileType.REVERSED && Flip (true))
 								AM.i.PlaySound (S.ROTATE, 1.0f);
-						}
 						break;
 
 				case PuzzleTileAnimation.UNSELECTABLE:
@@ -217,25 +230,13 @@
 						break;
 
 				case PuzzleTileAnimation.ROTATE_SHOW:
-						// Skips the flip when already face-up so the z bounce does not replay.
-						if (content.localEulerAngles.y == 0.0f)
-								return;
-						tr.DOLocalMoveZ (tr.localPosition.z - 0.5f, 0.1f).SetEase (Ease.InOutQuad).OnComplete (() => {
-								tr.DOLocalMoveZ (tr.localPosition.z + 0.5f, 0.1f).SetEase (Ease.InOutQuad);
-						});
-						content.DOLocalRotate (Vector3.zero, 0.2f, RotateMode.Fast);
-						// 1 is the face-up shader value and -1 the reversed one, matching Hide.
-						meshRenderer.material.DOFloat (1.0f, "_ReversedHorizontalAngle", 0.2f);
+						// Ignored when the tile already faces up or is turning up, so the z bounce
+						// does not replay.
+						Flip (true);
 						break;
 
 				case PuzzleTileAnimation.ROTATE_HIDE:
-						if (content.localEulerAngles.y == 180.0f)
-								return;
-						tr.DOLocalMoveZ (tr.localPosition.z - 0.5f, 0.1f).SetEase (Ease.InOutQuad).OnComplete (() => {
-								tr.DOLocalMoveZ (tr.localPosition.z + 0.5f, 0.1f).SetEase (Ease.InOutQuad);
-						});
-						content.DOLocalRotate (new Vector3 (0.0f, 180.0f, 0.0f), 0.2f, RotateMode.Fast);
-						meshRenderer.material.DOFloat (-1.0f, "_ReversedHorizontalAngle", 0.2f);
+						Flip (false);
 						break;
 
 				case PuzzleTileAnimation.LOCK_TILE:
@@ -307,6 +308,59 @@
 				}
 		}
 
+		/// <summary>
+		/// Turns the content face-up or face-down. Returns false when the tile already faces that
+		/// way or is already turning there. A turn reversed midway keeps the original resting z
+		/// and continues its rotation and shader value from where the previous turn stopped.
+		/// </summary>
+		bool Flip (bool faceUp)
+		{
+				int target = faceUp ? 1 : -1;
+				if (_facing == 0)
+						_facing = Mathf.Abs (Mathf.DeltaAngle (content.localEulerAngles.y, 0.0f)) < 90.0f ? 1 : -1;
+				if (_facing == target)
+						return false;
+				_facing = target;
+
+				if (_flipBounce != null && _flipBounce.IsActive ())
+						_flipBounce.Kill ();
+				else
+						_flipBaseZ = tr.localPosition.z;
+				KillFlipTween (_flipRotate);
+				KillFlipTween (_flipShader);
+
+				_flipBounce = tr.DOLocalMoveZ (_flipBaseZ - 0.5f, 0.1f).SetEase (Ease.InOutQuad).OnComplete (() => {
+						_flipBounce = tr.DOLocalMoveZ (_flipBaseZ, 0.1f).SetEase (Ease.InOutQuad).OnComplete (() => {
+								_flipBounce = null;
+						});
+				});
+				_flipRotate = content.DOLocalRotate (faceUp ? Vector3.zero : new Vector3 (0.0f, 180.0f, 0.0f), 0.2f, RotateMode.Fast);
+				// 1 is the face-up shader value and -1 the reversed one, matching Hide.
+				_flipShader = meshRenderer.material.DOFloat (faceUp ? 1.0f : -1.0f, "_ReversedHorizontalAngle", 0.2f);
+				return true;
+		}
+
+		void StopFlip ()
+		{
+				if (_flipBounce != null && _flipBounce.IsActive ()) {
+						_flipBounce.Kill ();
+						Vector3 pos = tr.localPosition;
+						pos.z = _flipBaseZ;
+						tr.localPosition = pos;
+				}
+				_flipBounce = null;
+				KillFlipTween (_flipRotate);
+				KillFlipTween (_flipShader);
+				_flipRotate = null;
+				_flipShader = null;
+		}
+
+		static void KillFlipTween (Tween tween)
+		{
+				if (tween != null && tween.IsActive ())
+						tween.Kill ();
+		}
+
 		IEnumerator StartAnimatorAtRandom ()
 		{
 				animator.speed = UnityEngine.Random.Range (0, 500);
